Callers can supply an order number with an extract request, but it has no effect: every order in the period still comes back. Return only orders with that number, ignoring case and surrounding spaces, so one order can be re-extracted alone. A blank or missing number should keep returning everything.

GetBillList takes orderNo out of dicWhere, but the header rows are turned into list, their numbers go into erpNO, and those numbers drive the detail call without orderNo being consulted. Someone who asks for a single order therefore gets every order on the page. If a page holds SO001 and SO002 and the caller passes " so002 ", erpNO contains both numbers today. With the filter in place only SO002 stays in list, and only SO002 goes to the detail procedure.

The obvious alternative is one more db.AddInParam for the header procedure. That only works if the stored procedures declare such a parameter, and shops probably run whatever version is already installed, so an extra argument could break extraction altogether. Filtering the rows after they are read needs nothing from the database. The price is that the header pages are still all read, but detail lines are fetched only for matching orders.

The order of the steps matters. rowCount and pageCount come from the second table and describe the unfiltered set, and the paging loop relies on them. They have to be set before a page without a match returns early; otherwise pageCount would stay 0 and an order on a later page could be missed. With 120 headers, a page size of 50 and the wanted order on the last page, the first page must still report the full page count. An early return leaves data null with the counts kept, the same shape as the existing case without detail rows. It also avoids calling the detail procedure with an empty list of numbers.

I normalise orderNo where it is read, so a missing key, an empty string and plain spaces all mean no filter. The match is on the whole number, not a part of it, and the ERP value is trimmed too because such columns may be padded. Tests should pin down a match on a later page, a number that matches nothing, a difference in case or spaces, and a blank value that still yields every order.

@@ -73,6 +73,8 @@
             // both procedures.
             string dbName = WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "dbname");
             pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
+            // A missing or blank order number means no filter on the number.
+            orderNo = string.IsNullOrWhiteSpace(orderNo) ? null : orderNo.Trim();
             // A missing key leaves the value null, and the procedure then receives a null
             // parameter.
             pageParam.dicWhere.TryGetValue("BeginTime", out sTime);
@@ -88,17 +90,25 @@
             DataSet ds = db.GetDataSetByProc(pageParam.isRedo ? "raldalin_sys_data..RALDALIN_Extract_OrderIndexList_redo" : "raldalin_sys_data..RALDALIN_Extract_OrderIndexList");
             if (ds == null || ds.Tables == null || ds.Tables[0].Rows.Count == 0) return result;
 
-            var list = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
-            var erpNO = list.Select(p => p.ErpOrderNo).Distinct();
+            var list = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>().ToList();
             // The second table holds the total row count, which sets the page count for the loop
-            // above.
+            // above. Both counts ignore orderNo, so the loop still reaches a match on a later page.
             result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
             result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
 
+            // The header procedure does not receive orderNo, so the page is narrowed here. A page
+            // without a match keeps its counts but leaves data null.
+            if (orderNo != null)
+            {
+                list = list.Where(p => p.ErpOrderNo != null && string.Equals(p.ErpOrderNo.Trim(), orderNo, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (!list.Any()) return result;
+            }
+            var erpNO = list.Select(p => p.ErpOrderNo).Distinct();
+
             db.AddInParam("dbName", dbName);
             db.AddInParam("bsType", bsType);
-            // The detail call takes the distinct ErpOrderNo values of this page, joined into one
-            // string by ToJoinSqlString.
+            // The detail call takes the distinct ErpOrderNo values left on this page, joined into
+            // one string by ToJoinSqlString.
             db.AddInParam("orderNos", erpNO.ToJoinSqlString());
             DataTable dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
             // If there are no detail rows, the counts are kept but data stays null.
